A magic circle requested through CreateMagicCircle while the gacha play request control is disabled opens immediately, although the background frame masks are not held. Disabling is what removes the circle, so it then stays on screen until the control has been enabled and disabled again.

A circle should only be on screen while the control is enabled. A request made while it is disabled should wait and take effect on the next enable, once the owner has been notified, with the newest request winning. The owner also needs a way to withdraw a waiting request or remove the current circle. Requests made while enabled must behave as today.

The control ties two things to its enabled state: the display masks on the gacha background frames and the lifetime of the magic circle. The header comment says so directly: disabling destroys the instance and releases the masks. CreateMagicCircle does not respect that tie. It stores the type, destroys any earlier circle and goes straight on to opening a new one, without asking whether the control is enabled at that moment.

That matters because of how Unity delivers OnDisable. The callback comes on the transition from enabled to disabled, so a control that is already disabled gets no further one. A circle opened in that state has nothing to clean it up. It appears over frames that this control is not masking, and it remains until someone enables the control and disables it again, or until another call replaces it.

I know that DressUpGachaControl has an OnEnablePlayRequestControl handler taking this control, and that it calls CreateMagicCircle both with a magicType value and with MagicCircleType.BONUS. A call made from inside the handler is safe, because the message is sent from Start or from OnEnable, and in both cases the masks are already taken. Whether the BONUS call can ever happen while the view is disabled still has to be checked, but the public method allows it, and the control is the right place to guarantee its own invariant.

The simplest remedy would be to ignore calls made while disabled. I don't want that, because the caller would lose its request without any sign of it. Enabling the control from within CreateMagicCircle would be worse, since a request for a circle would then show a view and take masks that the owner did not ask for. Holding the request until the next enable keeps the caller's intent and leaves the enabled state in the owner's hands.

For the state, I need one new boolean, m_magicCircleRequested. The type already has a home in m_magicCircleType, which CreateMagicCircle overwrites on every call, so a second request while disabled naturally replaces the first. For the question of whether the control is enabled, I use m_masked. OnEnable sets it before the owner is notified, and it follows the mask pairing that the field comment describes. It also expresses the rule I want: a circle is opened only while the masks are held. I extend that comment so the second role of the flag is documented.

CreateMagicCircle then becomes short: it records the type, marks the request and calls OpenRequestedMagicCircle. That private method returns if the control is disabled or if nothing is requested. Otherwise it clears the flag and continues with the existing sequence of destroying, opening and initializing. Because there is a single gate, an immediate request and a held request go through the same code. For an enabled control the gate always passes, so the circle is still replaced before the call returns.

The order on enable needs care. The owner is notified at that point and may answer with a CreateMagicCircle call of its own. If I opened the held circle first, it would be built and then thrown away at once. So NotifyOwnerEnabled sends the message first and calls OpenRequestedMagicCircle afterwards. If the owner has already made a newer request, the flag is clear and the second call does nothing. Start and OnEnable both need this sequence, so sharing one method is better than repeating the message and the follow-up in each.

On the first enable, OnEnable runs before Start while m_started is still false, and the owner is told only from Start. I keep that timing, so a request held from before the first enable also waits for Start. I also leave m_started being set after the notification, as it is now, so a re-enable from within the handler during Start does not send a second message.

Holding a request creates a new need. An owner that receives the enable message and wants no circle must be able to say so, otherwise an old request would open one right after its handler returns. CancelMagicCircle covers this by clearing m_magicCircleRequested and calling DestroyMagicCircle. The same call removes a circle that is already showing, which an owner cannot currently do without disabling the whole control. No existing caller has to use it.

Take a disabled control that receives CreateMagicCircle(BONUS). At present m_magicCircleType becomes BONUS and the circle is opened on the spot with no mask held. With the new code m_magicCircleType also becomes BONUS and m_magicCircleRequested becomes true, but m_masked is false, so nothing is opened. When the control is next enabled and the owner's handler makes no request, the BONUS circle opens after the message. If the handler calls CreateMagicCircle(magicType) instead, only a circle of that type is opened, whereas today the BONUS circle is opened first and then replaced. The final circle is the same in that second case.

Some edge cases follow from the gate. If the handler disables the control while the message is being processed, m_masked is false by the time NotifyOwnerEnabled continues, so a held request stays held instead of leaving a stray circle behind. If no prefab is assigned, a request is used up without opening anything, which matches the existing comment about the missing prefab. If there is no owner, the notification is skipped but a held request is still opened, because the null check covers only the message.

A test should pin down that a call on a disabled control opens nothing, and that the next enable opens exactly one circle with the last requested type. It should cover this both before the first Start and on a later enable. It should also check that a request made inside the handler beats the held one, that cancelling inside the handler leaves no circle, and that disabling the control from the handler opens none. Finally, a call on an enabled control should still replace the circle before it returns.

@@ -3,7 +3,9 @@
  * notifies the owner with OnEnablePlayRequestControl from Start and from each later enable.
  * CreateMagicCircle replaces any earlier magic circle with a fresh instance of the prefab,
  * initialized with the given type. Disabling the control destroys that instance and releases the
- * masks.
+ * masks. A magic circle requested while the control is disabled is not opened at once: the newest
+ * request is held until the next enable and opened after the owner has been notified.
+ * CancelMagicCircle withdraws a held request and removes the current magic circle.
  */
 using UnityEngine;
 using wrap;
@@ -28,9 +30,15 @@
     private bool m_started = false;
     /// <summary>
     /// Keeps each AddDispMask on enable matched by exactly one ReleaseDispMask on disable, even if
-    /// one of these callbacks runs again without its partner.
+    /// one of these callbacks runs again without its partner. It also tells whether the control is
+    /// enabled: a magic circle is opened only while the masks are held.
     /// </summary>
     private bool m_masked = false;
+    /// <summary>
+    /// True from a CreateMagicCircle call until OpenRequestedMagicCircle handles the request or
+    /// CancelMagicCircle withdraws it. The requested type is kept in m_magicCircleType.
+    /// </summary>
+    private bool m_magicCircleRequested = false;
 
     /// <summary>
     /// 魔方陣のゲームオブジェクト.
@@ -52,9 +60,10 @@
             m_masked = true;
         }
 
-        if (m_started && m_owner != null)
+        // On the first enable Start does this instead.
+        if (m_started)
         {
-            m_owner.SendMessage("OnEnablePlayRequestControl", this, SendMessageOptions.DontRequireReceiver);
+            NotifyOwnerEnabled();
         }
     }
 
@@ -80,11 +89,24 @@
 
     private void Start()
     {
+        NotifyOwnerEnabled();
+        m_started = true;
+    }
+
+    /// <summary>
+    /// Notifies the owner that the control is enabled, then opens a magic circle that was requested
+    /// while it was disabled.
+    /// </summary>
+    private void NotifyOwnerEnabled()
+    {
+        // The owner comes first because it can answer with CreateMagicCircle or CancelMagicCircle,
+        // and either one settles the older request.
         if (m_owner != null)
         {
             m_owner.SendMessage("OnEnablePlayRequestControl", this, SendMessageOptions.DontRequireReceiver);
         }
-        m_started = true;
+
+        OpenRequestedMagicCircle();
     }
 
     /// <summary>
@@ -101,13 +123,31 @@
 
     /// <summary>
     /// 魔方陣を作成する.
+    /// 無効中に呼ばれた場合は, 次に有効になった時に作成する.
     /// </summary>
     /// <param name="magicCircleType">魔方陣のキャラタイプ</param>
     public void CreateMagicCircle(GachaMagicCircleControl.MagicCircleType magicCircleType)
     {
         // The argument replaces the serialized default type, and the new circle is initialized
-        // with it.
+        // with it. It also replaces the type of a request that is still held.
         m_magicCircleType = magicCircleType;
+        m_magicCircleRequested = true;
+
+        OpenRequestedMagicCircle();
+    }
+
+    /// <summary>
+    /// 要求されている魔方陣を開く.
+    /// </summary>
+    private void OpenRequestedMagicCircle()
+    {
+        // While the control is disabled no OnDisable would follow to remove the circle, so the
+        // request stays held until the next enable.
+        if (!m_masked || !m_magicCircleRequested)
+        {
+            return;
+        }
+        m_magicCircleRequested = false;
 
         DestroyMagicCircle();
 
@@ -127,4 +167,13 @@
             magicCircle.Init(m_magicCircleType);
         }
     }
+
+    /// <summary>
+    /// 魔方陣の作成要求を取り消し, 表示中の魔方陣も削除する.
+    /// </summary>
+    public void CancelMagicCircle()
+    {
+        m_magicCircleRequested = false;
+        DestroyMagicCircle();
+    }
 }
